Loading the rules for the calculation control always brings back every rule in the parameter table, for every report. Someone who wants to check only one or a few reports has no way to ask for just those rules, so the control is handed rules for reports nobody is looking at. Let a caller name the reports whose rules should be loaded. Asking with a selection that contains no report must be reported as its own error, with a message, and must not quietly load everything. Loading without a selection has to work exactly as it does now.

The load has one entry point, VratiAope, which takes the RacunskaKontrola, the provider type and the connection string. None of these says which reports are wanted. The command text reads id_izvestaja, id_aop, operacija and zamena from the table named by db_paramTableName, and its only condition is that CHAR_LENGTH(operacija) is above 0. So every rule that defines an operation comes back, whatever report it belongs to, and a caller interested in one report gets the rules of all of them.

The rows already carry what is needed to narrow them. id_izvestaja is the first column of the SELECT, so each rule states its report. What is missing is a way to pass the choice in and a second condition that uses it. I can therefore keep the selected columns and their order as they are, and whatever reads the result keeps meeting the same shape of row, only fewer of them.

One alternative is to let everything load and drop the unwanted rules afterwards. That would mean reaching into the table that RacunskaKontrola holds after the query, or into the parameters built from it, and neither is this class's business. It would also fetch rows only to throw them away. The class owns the text of the query, so the restriction belongs in the query.

Another alternative is to put the choice on RacunskaKontrola itself, since that object already carries the command. But then a choice left over from an earlier run could silently narrow a later one that never asked for it. I prefer to hold it in the operation instance, which VratiAope creates afresh for each call. The choice then lives exactly as long as the load it was made for.

Existing use must not move. The controller that calls this today passes rk, dataProvider and connectionString, keeps the returned int and gives it to _stanjeOperacije. I keep that three-argument signature and add a four-argument form of VratiAope beside it, with the report ids as the second argument. The argument counts differ, so no present call can become ambiguous. The three-argument form hands the constructor a null choice, which means all reports.

Inside the instance, null and empty therefore have different meanings. Null means nobody made a choice; an empty array means somebody did and it came out with nothing in it. Treating the empty one as all reports would be the worst reading, because a filter screen with nothing ticked would run every rule. Sending it to the database is no better, since IN with empty brackets is a syntax error in many databases. So an empty choice has to stop before the command is built.

For that case I use signal 304. The codes 301 and 303 are taken for building the command and for filling the result, and 302 sits in both switches as a warning, which is the wrong class for a refused request. In vratiAope the new check sets signal and returns false, the same two steps by which the other failures leave it. I expect opsteIzvrsenjeSO to carry 304 out the way it carries 301, because both are set in the same manner.

What should a null sequence passed to the new form mean? The caller has picked the form that takes a choice, so I do not want null to widen the load to everything behind their back. The new form starts from an empty array and only replaces it when a sequence is given, so null ends as 304 too. Anyone who wants all reports has the three-argument form, which says so plainly.

Ids can repeat when the choice is gathered from several places, so I pass the sequence through Distinct before storing it. That also copies it, and later changes to the caller's list cannot affect the load. The sequence is walked in VratiAope, outside the try that turns failures into 301, so a lazy sequence that throws while being read throws at the caller. I think that is right, because the fault lies in the argument and not in the table.

The ids are Int32 and go into the text as digits, formatted with the invariant culture so that regional settings cannot alter the minus sign. createCommandParamNamesAndvaluesTable suggests that named command parameters exist, but how they are filled would still have to be checked, and a list of varying length suits them poorly. That id_izvestaja is a numeric column is an inference from its name, probably correct, and worth confirming against the parameter table.

Take a parameter table called pravila and a caller interested in reports 3 and 5. Today the text ends in FROM pravila  WHERE (CHAR_LENGTH(operacija)> 0), and a rule belonging to report 8 comes back with the rest. With the choice 3, 5, 3 the text gains AND (id_izvestaja IN (3, 5)) after that condition, so the rule of report 8 stays out and the repeated 3 appears once. Without a choice the added part is an empty string, and the text is the same character for character.

Take next an empty choice. At present it cannot even be expressed. Under the new lines vratiAope sets 304 and returns before it touches commandText, so the RacunskaKontrola keeps whatever command it had. When the caller then asks _stanjeOperacije about 304, it gets false and a message on OperationErrorStack saying that no report was chosen. Without a case of its own, 304 would fall through to the final return false and the user would see a failure with no explanation.

The instance method stanjeOperacije gets its own 304 case as well, so that both switches list the same codes, and the summaries above them name it. Its Debug lines for 18 and 19 currently say only that data was or was not returned. With a narrowed load that would mislead anyone reading the output, so they also name the chosen reports. When there is no choice the addition is empty and those lines read as before.

A test should pin the command text first: unchanged for the three-argument form, and with the IN condition for one id, for several and for repeats. It should then check that null and empty choices both give 304, leave commandText alone and produce one message through _stanjeOperacije. One more case deserves attention: a report that has no rules. The query is valid and simply finds nothing, so it is not 304, and it should behave as a parameter table without matching rows does now.

@@ -5,8 +5,14 @@
  * hands the provider and connection string to opsteIzvrsenjeSO. izvrsenjeSO returns 1 on success
  * and 0 otherwise. A failure while building the command gives 301, a Select code other than 18
  * fails stanjeOperacije, and a fill exception gives 303.
+ *
+ * The rules can be loaded for all reports or only for chosen ones. A choice is a set of
+ * id_izvestaja values that narrows the same SELECT with an IN condition, so the columns are the
+ * same in both cases. A choice that holds no report gives 304 before the command is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -27,14 +33,39 @@
         /// </summary>
         private RacunskaKontrola rk;
 
-        private SoVratiParametreRacunskeKontrole(RacunskaKontrola rk)
+        /// <summary>
+        /// Values of id_izvestaja whose rules are loaded, each once. Null means that no choice was
+        /// made and the rules of all reports are loaded.
+        /// </summary>
+        private Int32[] izabraniIzvestaji;
+
+        private SoVratiParametreRacunskeKontrole(RacunskaKontrola rk, Int32[] izabraniIzvestaji)
         {
             this.rk = rk;
-        }
-
+            this.izabraniIzvestaji = izabraniIzvestaji;
+        }
+
+        /// <summary>
+        /// Loads the rules of all reports in the parameter table.
+        /// </summary>
         public static Int32 VratiAope(RacunskaKontrola rk, DBFactory.DataProviderType dataProvider, String connectionString)
         {
-            SoVratiParametreRacunskeKontrole soVratiAope = new SoVratiParametreRacunskeKontrole(rk);
+            SoVratiParametreRacunskeKontrole soVratiAope = new SoVratiParametreRacunskeKontrole(rk, null);
+            return soVratiAope.opsteIzvrsenjeSO(dataProvider, connectionString);
+        }
+
+        /// <summary>
+        /// Loads only the rules of the reports whose id_izvestaja is in idIzvestaja. Repeated
+        /// values count once. A null or empty idIzvestaja gives 304; it never means all reports.
+        /// </summary>
+        public static Int32 VratiAope(RacunskaKontrola rk, IEnumerable<Int32> idIzvestaja, DBFactory.DataProviderType dataProvider, String connectionString)
+        {
+            Int32[] izabrani = new Int32[0];
+
+            if (idIzvestaja != null)
+                izabrani = idIzvestaja.Distinct().ToArray();
+
+            SoVratiParametreRacunskeKontrole soVratiAope = new SoVratiParametreRacunskeKontrole(rk, izabrani);
             return soVratiAope.opsteIzvrsenjeSO(dataProvider, connectionString);
         }
 
@@ -48,14 +79,22 @@
 
         private Boolean vratiAope(RacunskaKontrola racKontrola)
         {
+            // A choice was asked for but holds no report. Loading everything would be the opposite
+            // of what was asked, and an empty IN list is not valid SQL everywhere, so stop here.
+            if (izabraniIzvestaji != null && izabraniIzvestaji.Length == 0)
+            {
+                signal = 304;
+                return false;
+            }
 
             try
             {
                 // Built inside try, so a failure while reading the table name, such as a null
                 // parametriVrstePosla, becomes 301 instead of an exception. CHAR_LENGTH(operacija)
                 // > 0 leaves out rows whose operacija is empty or NULL, so only rows that define
-                // an operation are loaded.
-                racKontrola.commandText = "SELECT id_izvestaja , id_aop , operacija , zamena FROM " + racKontrola.parametriVrstePosla.db_paramTableName + "  WHERE (CHAR_LENGTH(operacija)> 0)";
+                // an operation are loaded. uslovIzvestaja() narrows them to the chosen reports and
+                // is empty when no choice was made.
+                racKontrola.commandText = "SELECT id_izvestaja , id_aop , operacija , zamena FROM " + racKontrola.parametriVrstePosla.db_paramTableName + "  WHERE (CHAR_LENGTH(operacija)> 0)" + uslovIzvestaja();
                 racKontrola.createCommandParamNamesAndvaluesTable();
             }
             catch (Exception e)
@@ -89,7 +128,44 @@
 
 
         /// <summary>
-        /// Returns true only for 18. Codes 19, 301 and 303, the warning 302 and any unlisted value
+        /// Returns the part of the WHERE clause that keeps only the chosen reports, for example
+        /// " AND (id_izvestaja IN (3, 5))", or an empty string when no choice was made.
+        /// </summary>
+        private String uslovIzvestaja()
+        {
+            if (izabraniIzvestaji == null)
+                return "";
+
+            return " AND (id_izvestaja IN (" + listaIzvestaja() + "))";
+        }
+
+        /// <summary>
+        /// Returns the addition to the Debug lines that names the chosen reports, or an empty
+        /// string when no choice was made.
+        /// </summary>
+        private String opisIzbora()
+        {
+            if (izabraniIzvestaji == null)
+                return "";
+
+            return " (izvestaji: " + listaIzvestaja() + ")";
+        }
+
+        /// <summary>
+        /// Returns the chosen id_izvestaja values separated by commas. The invariant culture keeps
+        /// the digits and the minus sign independent of the regional settings.
+        /// </summary>
+        private String listaIzvestaja()
+        {
+            String[] vrednosti = izabraniIzvestaji
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return String.Join(", ", vrednosti);
+        }
+
+        /// <summary>
+        /// Returns true only for 18. Codes 19, 301, 303 and 304, the warning 302 and any unlisted value
         /// return false, with a Debug line for 18 and 19 only.
         /// </summary>
         public override Boolean stanjeOperacije(Int32 signal)
@@ -99,7 +175,7 @@
 
                 case 18: //DBBR.VratiKoloneUslov
                     {
-                        Debug.WriteLine(signal + ". SoVratiParametreRacunskeKontrole: Uspesno vraceni podaci DBBR.VratiKoloneUslov");
+                        Debug.WriteLine(signal + ". SoVratiParametreRacunskeKontrole: Uspesno vraceni podaci DBBR.VratiKoloneUslov" + opisIzbora());
                         return true;
 
                     }
@@ -108,7 +184,7 @@
                 case 19:
                     {
                         //GRESKA...
-                        Debug.WriteLine(signal + ". SoVratiParametreRacunskeKontrole: Neuspesno vraceni podaci DBBR.VratiKoloneUslov");
+                        Debug.WriteLine(signal + ". SoVratiParametreRacunskeKontrole: Neuspesno vraceni podaci DBBR.VratiKoloneUslov" + opisIzbora());
 
                         return false;
                     }
@@ -128,6 +204,13 @@
                         return false;
                     }
 
+                case 304:
+                    {
+                        //SoVratiParametreRacunskeKontrole.vratiAope()- Tražen je izbor izveštaja, ali nije izabran nijedan izveštaj
+
+                        return false;
+                    }
+
       
 
                 // Upozorenja
@@ -143,7 +226,7 @@
         }
 
         /// <summary>
-        /// Static twin that pushes a message onto OperationErrorStack for 19, 301 and 303. Only 18
+        /// Static twin that pushes a message onto OperationErrorStack for 19, 301, 303 and 304. Only 18
         /// returns true; 302 and unlisted codes return false without a message.
         /// </summary>
         public static bool _stanjeOperacije(Int32 signal)
@@ -173,6 +256,12 @@
                 case 303:
                     {
                         GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiParametreRacunskeKontrole.vratiAope()- Neuspešno punjenje rezultata upita DBBR.VratiKoloneUslov" + "\n");
+                        return false;
+                    }
+
+                case 304:
+                    {
+                        GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiParametreRacunskeKontrole.vratiAope()- Nije izabran nijedan izveštaj za koji se vraćaju parametri kontrole" + "\n");
                         return false;
                     }
 
